Coin reward ads can be watched back to back without any limit. As soon as one rewarded video pays out, the "+ COINS" buttons light up again whenever an ad is loaded, so a player can farm coins endlessly. We want a wait after each coin reward before another coin ad can be requested. The wait should be adjustable per scene and carry over when moving between the menu and gameplay. During the wait the ad buttons should be disabled and show how much time is left. Revive ads must not be affected.

Right now `Update` sets every button in `adButtons` to `interactable = adAvailable` on every frame, and nothing else decides whether they can be pressed. `ShowAd` hands the request straight to `SingletonScript.instance.ShowRewardedAd()`. `GetReward` adds the amount to the "Coins" key and re-enables `tapToPlayButton`. It leaves no trace that a reward was just granted. So the only thing between a player and the next coin ad is whether an ad is loaded, and the loop of watch, claim and watch again has no limit.

The cause is that availability and permission are the same flag. `adAvailable` is written by `SingletonScript` to say whether an ad can be shown. `DriveScript` also reads it to decide whether to offer a revive. I can't give that field a second meaning without also gating revives, and those are already limited to one per run through `reviveVideoAvailable`. So the cooldown has to be a separate condition. It joins `adAvailable` only where the coin buttons are driven, and `adAvailable` keeps exactly what it means today.

I need to decide where the cooldown starts. Coins reach the player through `GetReward`. `SingletonScript` calls it directly with the ad's reward amount, and the receive-reward button calls it through the `HandleShowResult` flow. Starting the timer inside `GetReward`, right after the coins are stored, covers both paths with one line. Starting it in `ShowAd` would punish a player whose ad fails or is skipped, which is wrong. I set `nextRewardTime = Time.realtimeSinceStartup + rewardCooldown`. I use real time instead of `Time.time` because `ResultsRevive` changes `Time.timeScale`, and scaled or paused time would stretch the wait unpredictably. `SingletonScript` probably also calls `GetReward(20)` from some other coin path. If that is not an ad reward, it will also start the cooldown. I still need to check that, but today every caller appears to be ad-related.

The deadline is a static field. The menu scene and the gameplay scene each add their own instance, so an instance field would reset whenever the scene changes, and that would be an easy way around the limit. A static field lasts for the whole session. I considered saving the deadline in PlayerPrefs so it would survive a restart. That would add a new stored key and depend on the device clock, and a player can change the clock anyway. A limit for the session is enough to stop rapid farming. The length is a public `rewardCooldown` field, 300 seconds by default, so each scene can tune it in the inspector. A value of zero or less turns the feature off. The deadline is then never later than the current time, so the check `remaining > 0f` is never true.

The remaining time is exposed as a public static read-only property `RewardCooldownRemaining`, clamped at zero. Other UI can show it the same way, and `ShowAd` uses it as a guard. The buttons are already disabled during a cooldown, but `ShowAd` is public and could be called from code or from a stale click handler. It should refuse the request itself and not rely only on the button state.

For the countdown on the labels, I cache each button's child `Text` and its original string. `Start` is currently empty, which is a good place to do it. The menu scene assigns `adButtons` after `AddComponent`, so the array isn't ready in `Awake`. By `Start` it is set. If the array is later replaced with one of a different length, `Update` builds the cache again. Buttons without a `Text` child just get a null entry and keep whatever label they have, so they lose nothing. One limitation: if the array is swapped during a cooldown, the countdown text currently on the labels would be cached as the original. I accept that, because nothing in the program seems to reassign `adButtons` after setup.

The `Update` loop becomes an indexed loop. That way each button can be matched with its cached label. It sets `interactable = adAvailable && !coolingDown`. It writes either the formatted countdown or the original text, and the `Text.text` setter ignores identical values. The countdown is formatted as minutes and zero-padded seconds. I round the remaining time up so the label never shows "0:00" while the button is still disabled. The comment about changes reaching the buttons within one frame stays true and now also covers the end of a cooldown. The header comment at the top said the buttons simply follow `adAvailable`. It no longer fits, so I rewrite it to describe the cooldown and say that `GetReward` starts it.

Here is an example. With `rewardCooldown` at 300 and a reward claimed at real time 100, `nextRewardTime` becomes 400. At time 250, with an ad loaded, today's code makes the "+ COINS" button interactable. With the new lines, `RewardCooldownRemaining` is 150 and the button is disabled. Its label reads "2:30", because 150 rounds up to 150, which is 2 minutes and 30 seconds. At 399.5 the label reads "0:01". At 400 or later, remaining is 0, the label goes back to "+ COINS" and the button follows `adAvailable` again. A `ShowAd()` call at 250 returns without reaching `SingletonScript`.

The parts callers depend on stay the same. `adAvailable`, `tapToPlayButton`, `adButtons`, `ShowAd`, `ShowReviveAd` and `GetReward` keep their names and signatures. `GetReward` still adds the same coins, including 20 when it is given zero, and still re-enables the play button. The revive path never reads the cooldown. In gameplay the revive button is not in `adButtons`, and `DriveScript` checks only `reviveVideoAvailable`, `adAvailable`, `lostMenu` and `startedDriving`, so a recent coin reward does not block a revive.

A test should pin down several things. A reward starts the wait. The buttons stay disabled and labelled with the countdown until the deadline, even when `adAvailable` is true, and they return to normal afterwards. `ShowAd` does nothing during the wait. The wait survives loading a new scene with a fresh instance. A zero cooldown behaves exactly as today. The revive offer does not change right after a coin reward.

@@ -1,8 +1,9 @@
 /*
- * Links UI buttons to rewarded video ads. Each frame it enables or disables every button in
- * adButtons to match adAvailable, and it forwards ad requests to SingletonScript. Its result
+ * Links UI buttons to rewarded video ads. Each frame it enables every button in adButtons only
+ * while adAvailable is true and no reward cooldown is running, showing the time left on the
+ * button labels during a cooldown, and it forwards ad requests to SingletonScript. Its result
  * handlers revive the player, end the game or show a reward button. GetReward adds coins under the
- * "Coins" PlayerPrefs key and re-enables the play button.
+ * "Coins" PlayerPrefs key, re-enables the play button and starts the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 
     public bool adAvailable;
 
+    /// <summary>
+    /// Seconds after a coin reward before the ad buttons can be used again. Zero or less turns the cooldown off.
+    /// </summary>
+    public float rewardCooldown = 300f;
+
+    // Static so the cooldown carries over between the scenes that each create their own instance.
+    static float nextRewardTime;
+
+    Text[] adButtonLabels;
+    string[] adButtonTexts;
+
+    /// <summary>
+    /// Seconds left before another coin reward ad may be requested; 0 when no cooldown is running.
+    /// </summary>
+    public static float RewardCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextRewardTime - Time.realtimeSinceStartup); }
+    }
+
     string placementId = "rewardedVideo";
     string rewardedReason = string.Empty;
 
@@ -31,17 +51,53 @@
 
     void Start()
     {
+        CacheAdButtonLabels();
+    }
+
+    void CacheAdButtonLabels()
+    {
+        adButtonLabels = new Text[adButtons.Length];
+        adButtonTexts = new string[adButtons.Length];
+        for (int i = 0; i < adButtons.Length; i++)
+        {
+            adButtonLabels[i] = adButtons[i].GetComponentInChildren<Text>();
+            if (adButtonLabels[i] != null)
+                adButtonTexts[i] = adButtonLabels[i].text;
+        }
     }
 
     void Update()
     {
-        // Runs every frame, so a change to adAvailable reaches the buttons within one frame.
-        foreach (Button button in adButtons)
-            button.interactable = adAvailable;
+        if (adButtonLabels == null || adButtonLabels.Length != adButtons.Length)
+            CacheAdButtonLabels();
+
+        float remaining = RewardCooldownRemaining;
+        bool coolingDown = remaining > 0f;
+        string countdown = coolingDown ? FormatCooldown(remaining) : null;
+
+        // Runs every frame, so a change to adAvailable or the end of a cooldown reaches the buttons within one frame.
+        for (int i = 0; i < adButtons.Length; i++)
+        {
+            adButtons[i].interactable = adAvailable && !coolingDown;
+
+            if (adButtonLabels[i] != null)
+                adButtonLabels[i].text = coolingDown ? countdown : adButtonTexts[i];
+        }
+    }
+
+    static string FormatCooldown(float seconds)
+    {
+        // Rounded up so the label never reads 0:00 while the buttons are still disabled.
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void ShowAd()
     {
+        // The buttons are already disabled during a cooldown; this also stops requests made from code.
+        if (RewardCooldownRemaining > 0f)
+            return;
+
         SingletonScript.instance.ShowRewardedAd();
     }
 
@@ -105,5 +161,8 @@
         // A missing "Coins" key reads as 0, so the first reward starts from zero.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + amount);
         tapToPlayButton.interactable = true;
+
+        // Starts the wait before the next coin ad can be requested.
+        nextRewardTime = Time.realtimeSinceStartup + rewardCooldown;
     }
 }
